In the boss-fight result panel, the player's own entry among the fight-ranking rows looks exactly like everyone else's, so players who make the list have to read every row to find themselves. When one of those rows is the player's own, its rank, name and harm should appear in green. All other rows should keep their current look.

The loop that fills the ranking rows treats every entry the same. For each Fight_ranking element it writes the rank text, the name and the harm figure straight into the labels of row i, and it never asks whether the entry belongs to the player watching the panel. The response also carries Self_ranking, with the same RankingID, Name and Harm members, so the information needed to recognise the player's entry arrives in the same message and only has to be compared.

I match on RankingID and Name together. Rank alone would be shorter, but if the server ever gives two fighters the same rank, a stranger's row would light up as well. Name alone relies on names being unique, which is probably true but is not something this loop can confirm. Harm adds little, and it would break the match if the two figures were ever taken at slightly different moments. The comparison takes plain values, a byte and a string, so it does not depend on the message's entry type.

For the colour I use the label's inline markup, opening with [00ff00] and closing with [-], rather than setting the colour on the label itself. Since Response can be assigned again, a colour set on the widget would have to be restored whenever the player's position changes. With markup, the colour is part of the text, and any row the loop writes again gets the right look by itself. This needs markup parsing to be enabled on the rank, name and harm labels, which it probably is, but the prefab should be checked.

Take a player "Ann" with rank 2 and harm 500, and a list holding "Bob" at rank 1 with harm 900, then Ann. Today row 2 gets the names label "Ann" and the harm label "500", no different in form from Bob's "Bob" and "900". With the change row 2 gets "[00ff00]Ann[-]" and "[00ff00]500[-]", and its rank text is wrapped the same way, while Bob's row receives exactly the strings it gets now. If Ann is ranked 9 and only the first five entries fit, nothing matches and all rows are written as today. An entry with rank 2 but another name also stays plain.

BossFightViewScript only assigns expeditionFightResult to Response, so nothing changes for it. One limit remains: the loop does not touch rows beyond the entries it receives, so if a later, shorter response reaches the same panel, an old row keeps its text and now its colour too. That gap exists already and I leave it alone. A test should pin the matching row in all three labels, an entry sharing only the rank, an entry sharing only the name, and a list without the player.

@@ -52,9 +52,11 @@
             int j = 0;
             for (int i = 1, len = response.Fight_ranking.Count; j < len && i < 6; j++, i++)
             {
-                labelRanks[i].text = getRankString(response.Fight_ranking[j].RankingID);
-                labelNames[i].text = response.Fight_ranking[j].Name;
-                labelHarms[i].text = System.Convert.ToString(response.Fight_ranking[j].Harm);
+                // The player's own entry is coloured so that it stands out from the other rows.
+                bool isSelf = isSelfRanking(response.Fight_ranking[j].RankingID, response.Fight_ranking[j].Name);
+                labelRanks[i].text = getRowText(getRankString(response.Fight_ranking[j].RankingID), isSelf);
+                labelNames[i].text = getRowText(response.Fight_ranking[j].Name, isSelf);
+                labelHarms[i].text = getRowText(System.Convert.ToString(response.Fight_ranking[j].Harm), isSelf);
             }
 
             if (response.__isset.fail_award)
@@ -120,4 +122,25 @@
         string res = RANK.Replace("%", System.Convert.ToString(rank));
         return res;
     }
+
+    /// <summary>
+    /// True when a fight-ranking entry is the player's own. Both rank and name must match, so
+    /// another fighter sharing the player's rank is not taken for the player.
+    /// </summary>
+    private bool isSelfRanking(byte rank, string name)
+    {
+        return rank == response.Self_ranking.RankingID && name == response.Self_ranking.Name;
+    }
+
+    /// <summary>
+    /// Wraps the text in green colour markup for the player's own row; other rows get it unchanged.
+    /// </summary>
+    private string getRowText(string text, bool isSelf)
+    {
+        if (isSelf)
+        {
+            return "[00ff00]" + text + "[-]";
+        }
+        return text;
+    }
 }
